When the bird drops off the bottom of the playfield, the game jumps straight back to the title. Players get no moment to see how the round went, and nothing tells them they beat their best. Tapping A during the fall can even start the next round unasked.

Show the outcome over the crashed scene first: the round's score, the best score, and a clear sign when the best is new. Stray presses should not skip it. From there A should play again at once and B should return to the title. Pausing stays limited to play.

The end of a round is handled at the bottom of Update. As soon as bird.Y passes 400, title becomes true, die is cleared, a fresh bird and PipeManager replace the old ones, and highScore is raised if score beats it. All of that happens in a single update, so the crashed scene is gone by the next draw and the title overlay takes its place. The player has no pause in which to take in the result.

The bigger loss is the record. The comparison of score and highScore happens inside that reset, and its outcome is discarded. Take a round of 42 against a best of 17: highScore becomes 42, and the title then shows 42 as the score near the top and 42 again as the best. A round of 17 against a best of 17 shows two equal numbers in the same way. The two cases look alike apart from the value, although only the first is a new record.

There is an input problem in the same spot. Update calls Controller only while die is false, and Controller is where the pad and keyboard are compared with their stored states. The stored states are probably refreshed there too, so they go stale during the fall. If A is up at the crash and the player presses and holds it on the way down, the first Controller call after the reset compares a pressed button with an old released one. That counts as a new press, title is true, and a round begins that nobody asked for.

So I want a stage between the fall and the title. I add a results flag rather than stretching die to cover it. die means the bird is falling and the pipes and bird still update, while the results stage needs them to hold still. Replacing title and die with one state value is tempting, but superTitle sits beside them and is not declared among the fields I am touching; it probably belongs to the base class. One more flag in the present style is the smaller and safer step.

When the bird passes 400, Update now clears die, sets results, zeroes resultTimer and stores score > highScore in newBest before raising highScore. The best is therefore updated in the same update as today. Game1 passes a stored high score in when it builds the game, so anything that reads the number back still finds it current as soon as the round ends. The check also requires results to be false, because the fallen bird now stays below 400 and would otherwise restart the stage on every update.

The bird and PipeManager are no longer replaced at that moment. Keeping them means the pipes that ended the round remain behind the panel, which is a large part of what makes the result readable. Their replacement moves into ResetRound, which also clears results and runs when the player leaves the stage. The play branch of Update gains a check on results, so the ground, pipes and bird all stand still meanwhile.

Controller now runs on every update. Its play and title branch is guarded by !die, so a crash still blocks flapping and quitting as it does now, yet the comparison with the stored input carries on through the fall. A button held since the fall no longer looks newly pressed once input is accepted again.

Fresh presses need a second guard. Someone tapping quickly will probably tap again just after the bird disappears, and that is a genuine press. The same condition therefore refuses input during the results until resultTimer reaches ResultDelay, which is 30. Controller runs before the counter advances, so the updates that see 0 to 29 ignore the buttons and the one that sees 30 is the first to listen. The prompts for A and B are drawn only from that point, so the screen never offers a button that does nothing.

For the way out I considered sending every press to the title. That would make each retry cost two presses of A where it costs one today, which is a poor trade in a game of short rounds. Instead A from the results resets the round and falls into the existing start path: title is false, the new bird gets its first lift, and no Jump cue plays. B resets the round and sets title. Quitting from the end of a round therefore takes B twice, once to reach the title and once to leave, which seems fair for a screen that did not exist before.

The order inside the A branch matters. ResetRound has to run before the velocity is assigned, because it replaces the bird, and a lift given to the old one would be lost. The B branch tests title or superTitle first and the results only after that, so a single press cannot both return to the title and quit. If A and B arrive together on the results, A wins: it clears results and title, and neither arm of the B branch then applies.

The digit strip is drawn by two nearly identical loops, one for score at 185, 50 and one for highScore at 140, 280. The panel needs two more numbers, so I move the loop into DrawNumber with a position and have all four go through it. The existing two keep their coordinates. On the panel a number is centred on x 200 by taking off 15 per digit, so 42 has its digits at 170 and 200. The running score at the top is hidden during the results, since the panel already shows it.

For the labels I keep the SpriteFont that the constructor already receives, in a field called resultFont so that it does not clash with whatever name the base class probably uses. The panel backing is texs[3], the background picture, squeezed into a 240 by 240 rectangle and tinted dark, which avoids asking the caller for another texture. With 42 against 17 the label reads New best and is visible for 30 of every 40 updates; with 17 against 17 newBest is false and a steady Best is drawn. A zero round against a best of zero is not a record either, because the comparison stays strict.

CanPause has to exclude the results as well. title is false during that stage, so without the extra term the game would count as being in play while nothing moves. Its summary changes to say so, and so do the header comment, which describes a direct reset to the title, and the comment on the A press.

A test should pin down that getNumber already returns the new best once the round has ended, that CanPause is false on the results, and that a press in the first 30 updates leaves the stage alone. It should also check that A begins a round with a fresh bird and that B only returns to the title. Input comes from the static GamePad and Keyboard calls, so driving those cases automatically probably needs some support in the test harness; the label widths in the real font still have to be checked by eye.

@@ -3,8 +3,9 @@
  * title screen waits for A. During play each A press gives the bird an upward velocity, while the
  * pipe manager moves the pipes, keeps the score and reports a crash. Controller reads input and
  * flips the state flags, Update advances the ground, pipes and bird only during play, and Draw
- * renders from the same flags. When the bird falls below y 400 the round resets to the title with
- * a new bird and pipe manager, and the best score is kept.
+ * renders from the same flags. When the bird falls below y 400 the round's results are shown over
+ * the crashed scene. From there A starts another round and B returns to the title, both with a new
+ * bird and pipe manager, and the best score is kept.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,17 +35,30 @@
         /// bird and pipes keep updating until the bird falls past y 400.
         /// </summary>
         bool die = false;
+        /// <summary>
+        /// Set from the end of a round until the player starts another or returns to the title.
+        /// </summary>
+        bool results = false;
+        bool newBest = false;
+        /// <summary>
+        /// Counts updates since the results appeared. Presses are ignored until it reaches
+        /// ResultDelay, so a player who is still flapping does not skip them.
+        /// </summary>
+        int resultTimer = 0;
+        const int ResultDelay = 30;
 
         int score = 0;
 
         int titleTimer = 0;
 
         SoundBank soundBank;
+        SpriteFont resultFont;
 
         public Flappy(Texture2D[] texs, PlayerIndex index, SpriteFont font, int highScore, SoundBank soundBank)
             : base(texs, index, font)
         {
             this.soundBank = soundBank;
+            resultFont = font;
 
             this.highScore = highScore;
             prev = GamePad.GetState(index);
@@ -55,10 +69,13 @@
 
         public override void Update()
         {
-            if (!die)
-                Controller();
-
-            if (!title && !superTitle)
+            // Runs even after a crash, so the stored input states stay current during the fall.
+            Controller();
+
+            if (results)
+                resultTimer++;
+
+            if (!title && !superTitle && !results)
             {
                 if (!die)
                     bottom.Update();
@@ -72,26 +89,37 @@
                 score = pipes.Score;
             }
 
-            // Resets once the bird drops below y 400. The score is not cleared here, so the last
-            // round's score stays on screen and replaces the high score when larger.
-            if (bird.Y > 400)
-            {
-                title = true;
+            // The round ends once the bird drops below y 400. The bird and pipes are kept until the
+            // player leaves the results, so the crashed scene stays visible behind them.
+            if (!results && bird.Y > 400)
+            {
                 die = false;
-                bird = new FlappyChar(texs[0], new Vector2(50, 200), playerIndex);
-                pipes = new PipeManager(texs[2]);
-
-                if (score > highScore)
+                results = true;
+                resultTimer = 0;
+                newBest = score > highScore;
+
+                if (newBest)
                     highScore = score;
             }
         }
 
         /// <summary>
-        /// Pausing is allowed only during play, not on either title screen.
+        /// Leaves the results and sets up a new bird and pipes. The score is not cleared here, so
+        /// the last round's score stays on screen when the player returns to the title.
+        /// </summary>
+        private void ResetRound()
+        {
+            results = false;
+            bird = new FlappyChar(texs[0], new Vector2(50, 200), playerIndex);
+            pipes = new PipeManager(texs[2]);
+        }
+
+        /// <summary>
+        /// Pausing is allowed only during play, not on either title screen or the results.
         /// </summary>
         public override bool CanPause()
         {
-            return !superTitle && !title;
+            return !superTitle && !title && !results;
         }
 
         public void Controller()
@@ -108,15 +136,18 @@
                     soundBank.PlayCue("Start");
                 }    
             }
-            else
+            else if (!die && (!results || resultTimer >= ResultDelay))
             {
                 if ((pad.IsButtonDown(Buttons.A) && prev.IsButtonUp(Buttons.A)) ||
                     (key.IsKeyDown(Keys.A) && prevKey.IsKeyUp(Keys.A)))
                 {
-                    // The first A press from the title starts the round and gives the first lift
-                    // without the jump sound. Later presses play the Jump cue.
-                    if (title)
-                    {
+                    // An A press from the title or the results starts the round and gives the first
+                    // lift without the jump sound. Later presses play the Jump cue.
+                    if (title || results)
+                    {
+                        if (results)
+                            ResetRound();
+
                         title = false;
                         bird.Velocity = new Vector2(0, -bird.NUM);
                     }
@@ -134,6 +165,11 @@
                     {
                         Quit();
                     }
+                    else if (results)
+                    {
+                        ResetRound();
+                        title = true;
+                    }
                 }
             }
 
@@ -148,6 +184,46 @@
         public override int getNumber()
         {
             return highScore;
+        }
+
+        /// <summary>
+        /// Draws each decimal digit from a strip of 30x50 cells in texs[4]. For 42 at x 185, the
+        /// cells at x 120 and 60 are drawn at screen x 185 and 215.
+        /// </summary>
+        private void DrawNumber(SpriteBatch sb, int number, int x, int y)
+        {
+            string digits = number.ToString();
+
+            for (int c = 0; c < digits.Length; c++)
+                sb.Draw(texs[4], new Vector2(x + (c * 30), y), new Rectangle(30 * int.Parse(digits.Substring(c, 1)), 0, 30, 50), Color.White);
+        }
+
+        private void DrawCentered(SpriteBatch sb, string text, int y)
+        {
+            int x = 200 - (int)resultFont.MeasureString(text).X / 2;
+            sb.DrawString(resultFont, text, new Vector2(x, y), Color.White);
+        }
+
+        /// <summary>
+        /// Draws the results on a darkened copy of the background. The label over the best score
+        /// blinks when the round has just set it.
+        /// </summary>
+        private void DrawResults(SpriteBatch sb)
+        {
+            sb.Draw(texs[3], new Rectangle(80, 80, 240, 240), Color.DimGray);
+
+            DrawCentered(sb, "Score", 90);
+            DrawNumber(sb, score, 200 - (score.ToString().Length * 15), 115);
+
+            if (!newBest || resultTimer % 40 < 30)
+                DrawCentered(sb, newBest ? "New best" : "Best", 175);
+            DrawNumber(sb, highScore, 200 - (highScore.ToString().Length * 15), 200);
+
+            if (resultTimer >= ResultDelay)
+            {
+                DrawCentered(sb, "A: play again", 260);
+                DrawCentered(sb, "B: title", 285);
+            }
         }
 
         public override void Draw(SpriteBatch sb)
@@ -158,10 +234,9 @@
             bottom.Draw(sb);
             bird.Draw(sb);
 
-            // Draws each decimal digit from a strip of 30x50 cells in texs[4]. For a score of 42,
-            // the cells at x 120 and 60 are drawn at screen x 185 and 215.
-            for (int c = 0; c < score.ToString().Length; c++)
-                sb.Draw(texs[4], new Vector2(185 + (c * 30), 50), new Rectangle(30 * (int.Parse(score.ToString().Substring(c, 1))), 0, 30, 50), Color.White);
+            // The results show the score themselves.
+            if (!results)
+                DrawNumber(sb, score, 185, 50);
 
             if (title)
             {
@@ -169,9 +244,10 @@
                 sb.Draw(texs[6], new Rectangle(140, 200, texs[6].Width, texs[6].Height), Color.White);
                 sb.Draw(texs[7], new Rectangle(140, 250, texs[7].Width, texs[7].Height), Color.White);
 
-                for (int c = 0; c < highScore.ToString().Length; c++)
-                    sb.Draw(texs[4], new Vector2(140 + (c * 30), 280), new Rectangle(30 * (int.Parse(highScore.ToString().Substring(c, 1))), 0, 30, 50), Color.White);
-            }
+                DrawNumber(sb, highScore, 140, 280);
+            }
+            if (results)
+                DrawResults(sb);
             if (superTitle)
             {
                 sb.Draw(texs[texs.Length - 1], new Vector2(0, 0), Color.White);
